The employer and employee pay-slip XML methods each exist twice, once for a single pay slip and once for the bulk run. The two copies of each differ only in where the menu item id and transaction id come from, yet the whole attribute list is written out in both. A comment even asks maintainers to change both mappings by hand. If one copy is missed, bulk and single pay slips silently record different figures. Let each mapping stand in one place, keeping the four public methods and the XML they return exactly as they are.

The employer and employee rows are each produced by two public methods. GetEmplrEarningsDataSource and GetEmpEarningsDataSource serve the single pay slip, and their ForBulk counterparts serve the bulk run. Each one creates a FinanceReceipts element, numbers the rows from 1 and writes the same long run of attributes for every component.

Within a pair, the only real difference is two values. The plain variant stamps _menuItemId and _transId, while the bulk variant stamps the BulkPaySlip enum value converted to int and the BulkTransId of the body data. The closing comment in the plain employer loop says this outright: the output matches the bulk variant attribute for attribute except for MenuItemId and TransId, so a change to one mapping should be made in both. The employee summary likewise says its mapping is the same as that of the bulk method.

That comment is the weakness, because it asks a person to do what the code could guarantee. The attribute names give little help either. An entitlement goes into PrincipalAmount, earnings into AmountPaid and the overtime flag into HirerNameId. If someone redirects one of these in a single copy, the other still compiles and still yields plausible XML, and nothing points at the mismatch.

I want each pair to rest on one private method that takes the body data, refRno and the two varying values. The public methods keep their names, parameters and return type, and shrink to a single call that chooses the two values. The loop body already sitting in the bulk method becomes the shared one, so the only attributes whose source changes there are MenuItemId and TransId.

I considered a boolean such as isBulk, with the shared method choosing the ids itself. I prefer passing the values. A flag would put a decision inside the row loop that belongs to the caller, and the call site would read as a bare true or false. With values, the shared method knows nothing about bulk runs, and each public method shows exactly what it stamps.

I also considered going further and folding the employer and employee rows together. They differ in the source collection, the component, the entitlement and earnings properties, and AgreementTransId, which is 2 for employer rows and 3 for employee rows. One method covering both would need either a long parameter list or several delegates, and the mapping would become harder to read. Two builders, one per kind of row, remove the duplication that matters and keep the property names next to the attributes they feed.

The types of the two id parameters need a little thought. The constructor takes an int menu item id, so _menuItemId is probably an int, but these lines do not establish the declared type of _transId or BulkTransId. XAttribute takes its value as object, so those values are already converted to object at the point of use. Declaring the parameters as object moves that conversion one call earlier and leaves the formatting to XAttribute as before. It also avoids a narrowing or widening that I would otherwise have to justify.

Take one employer component with id 7, EmplrEntitlement 500 and EmplrEarnings 450, for an employee with id 41 and refRno 3. With _menuItemId 12 and _transId 30, the plain method today writes MenuItemId 12, TransId 30, RNo 1, FinanceTypeId 7, PrincipalAmount 500, AmountPaid 450, InstrumentNo 41, InstrumentDetails 3 and AgreementTransId 2. Afterwards, 12 and 30 arrive as arguments and land in the same two attributes, and the rest of the row is filled from the same properties. The resulting element is the same.

For the bulk side, suppose BulkTransId is 88 and there are two employee components with ids 4 and 9. Today the rows carry the BulkPaySlip number as MenuItemId and 88 as TransId, with RNo 1 for id 4 and RNo 2 for id 9. The new bulk method computes the same enum conversion, reads 88 from the same body data and passes both on. The counter still starts at zero inside the shared method, so the numbering is again 1 and 2. Attribute order does not move, because the two id attributes keep their places at the front of the row.

An empty source needs no special handling. The root element is created before the loop, so both variants still return an empty FinanceReceipts element rather than null. One small shift is that BulkTransId and the enum value are now read once before the loop instead of once per row, and so are read even when there are no rows. BulkTransId is probably a plain property, in which case this makes no difference. A null body data fails with a null reference on the bulk path as it does today.

The program calls the ForBulk methods with the body data and a row number, and the plain ones in the same form. Because the signatures stay as they are, those calls compile untouched and receive elements of the same shape. The two new methods are private, so the class gains no public surface that somebody could start to depend on.

The comments have to move with the code. The instruction to update both mappings becomes false and goes away with the loop it sits in. The mapping descriptions belong on the shared builders, and the public summaries only need to say where the two ids come from. The opening comment of the file explains the pairing, so it should also say that the employer and employee pairs share their row mapping.

I am limiting this to the employer and employee pairs. They are the closest relatives, with the same layout and the same roles for entitlement, earnings and the overtime flag, so they can be checked against each other in one reading. A narrow step is also easier to verify on code that feeds payroll records, where the safest review is one that shows two loops disappearing and two values being passed in.

A useful test gives the same body data to both members of a pair, with two components holding distinct entitlements and earnings. It should check that the resulting rows are equal once MenuItemId and TransId are set aside, and that those two carry the view model's values on one side and the bulk values on the other. It should also pin AgreementTransId at 2 for employer rows and 3 for employee rows, and check that an empty source gives an element with no children. Comparing the serialized text would additionally hold the attribute order in place.

@@ -5,8 +5,10 @@
  * the GeneratePaySlipBodyData it is given, numbers the rows it emits from 1, and returns a root
  * element holding one child per row. Methods come in pairs: the ForBulk variant stamps the
  * BulkPaySlip menu item id and the body data's BulkTransId, and the plain variant uses the view
- * model's _menuItemId and _transId fields. Rows built in the FinanceReceipts shape differ by
- * AgreementTransId: 0 for earnings, 1 for deductions, 2 for employer rows and 3 for employee rows.
+ * model's _menuItemId and _transId fields. The employer and employee pairs each share one private
+ * builder that takes those two values, so their row mapping stands in one place. Rows built in the
+ * FinanceReceipts shape differ by AgreementTransId: 0 for earnings, 1 for deductions, 2 for
+ * employer rows and 3 for employee rows.
  * The leave and overtime builders skip some rows, so their numbering counts only the rows they
  * emit.
  */
@@ -74,12 +76,21 @@
         /// <summary>
         /// Bulk form of GetEmplrEarningsDataSource. MenuItemId is the BulkPaySlip enum value
         /// converted to int, and TransId comes from the BulkTransId of the body data passed in
-        /// instead of the view model's _transId. Reads EmplrPayStructureComponentsDataSource and
+        /// instead of the view model's _transId. BuildEmplrFinanceReceipts holds the row mapping.
+        /// </summary>
+        public XElement GetEmplrEarningsDataSourceForBulk(GeneratePaySlipBodyData _bodyData, int refRno)
+        {
+            return BuildEmplrFinanceReceipts(_bodyData, refRno,
+                Convert.ToInt32(LandevelEnums.MenuItemId.BulkPaySlip), _bodyData.BulkTransId);
+        }
+        /// <summary>
+        /// Builds the employer rows for the bulk and non-bulk variants, which differ only in the
+        /// menuItemId and transId they pass. Reads EmplrPayStructureComponentsDataSource and
         /// writes EmplrPayComponent's id as FinanceTypeId, EmplrEntitlement as PrincipalAmount and
         /// EmplrEarnings as AmountPaid. AgreementTransId 2 tells these rows apart from earnings,
         /// deductions and employee rows.
         /// </summary>
-        public XElement GetEmplrEarningsDataSourceForBulk(GeneratePaySlipBodyData _bodyData, int refRno)
+        private XElement BuildEmplrFinanceReceipts(GeneratePaySlipBodyData _bodyData, int refRno, object menuItemId, object transId)
         {
             XElement FinanceReceiptsElement = new XElement("FinanceReceipts");
             // Numbering restarts at 1 for each call, so RNo is unique only within this one
@@ -90,8 +101,8 @@
             {
                 counter = counter + 1;
                 XElement FinanceReceiptsData = new XElement("FinanceReceiptsData",
-                                    new XAttribute("MenuItemId", Convert.ToInt32(LandevelEnums.MenuItemId.BulkPaySlip)),
-                                    new XAttribute("TransId", _bodyData.BulkTransId),
+                                    new XAttribute("MenuItemId", menuItemId),
+                                    new XAttribute("TransId", transId),
                                     new XAttribute("RNo", counter),
                                     new XAttribute("AgreementNo", string.Empty),
                                     new XAttribute("FinanceTypeId", payStructureComponentsData.EmplrPayComponent.Id),
@@ -119,55 +130,32 @@
             return FinanceReceiptsElement;
         }
         /// <summary>
-        /// Non-bulk form of the employer builder. It has the same mapping, with EmplrEntitlement as
-        /// PrincipalAmount, EmplrEarnings as AmountPaid and AgreementTransId 2, but MenuItemId and
-        /// TransId come from the view model's _menuItemId and _transId fields.
+        /// Non-bulk form of the employer builder. BuildEmplrFinanceReceipts holds the row mapping
+        /// here too, but MenuItemId and TransId come from the view model's _menuItemId and _transId
+        /// fields.
         /// </summary>
         public XElement GetEmplrEarningsDataSource(GeneratePaySlipBodyData _bodyData, int refRno)
         {
-            XElement FinanceReceiptsElement = new XElement("FinanceReceipts");
-            // RNo runs 1, 2, 3 over the employer rows in collection order, exactly as in the bulk
-            // variant.
-            int counter = 0;
-            foreach (PayStructureComponentsData payStructureComponentsData in _bodyData.EmplrPayStructureComponentsDataSource)
-            {
-                counter = counter + 1;
-                XElement FinanceReceiptsData = new XElement("FinanceReceiptsData",
-                                    new XAttribute("MenuItemId", _menuItemId),
-                                    new XAttribute("TransId", _transId),
-                                    new XAttribute("RNo", counter),
-                                    new XAttribute("AgreementNo", string.Empty),
-                                    new XAttribute("FinanceTypeId", payStructureComponentsData.EmplrPayComponent.Id),
-                                    new XAttribute("HirerNameId", payStructureComponentsData.IsOverTimeAttendance),
-                                    new XAttribute("InstallmentNo", 0),
-                                    new XAttribute("InstallmentDate", string.Empty),
-                                    new XAttribute("InstallmentAmount", 0.00M),
-                                    new XAttribute("PrincipalAmount", payStructureComponentsData.EmplrEntitlement),
-                                    new XAttribute("InterestAmount", 0.00M),
-                                    new XAttribute("AmountPaid", payStructureComponentsData.EmplrEarnings),
-                                    new XAttribute("PaymentAccountId", 0),
-                                    new XAttribute("PrincipalPaid", 0.00M),
-                                    new XAttribute("InterestPaid", 0.00M),
-                                    new XAttribute("InstrumentNo", _bodyData.EmployeeName.Id),
-                                    new XAttribute("InstrumentDate", TalleTor.Constants.LoginUserSession._defaultDate),
-                                    new XAttribute("InstrumentDetails", refRno),
-                                    new XAttribute("AgreementTransId", 2),
-                                    new XAttribute("PenaltiesAndCharges", 0.00M),
-                                    new XAttribute("LineInfo", string.Empty));
-                // The output matches GetEmplrEarningsDataSourceForBulk attribute for attribute
-                // except for MenuItemId and TransId, so a change to one mapping should be made in
-                // both.
-                FinanceReceiptsElement.Add(FinanceReceiptsData);
-            }
-            return FinanceReceiptsElement;
-        }
-        /// <summary>
-        /// Bulk builder for employee rows. It reads EmpPayStructureComponentsDataSource and writes
+            return BuildEmplrFinanceReceipts(_bodyData, refRno, _menuItemId, _transId);
+        }
+        /// <summary>
+        /// Bulk builder for employee rows. As with the other bulk variants, it stamps the
+        /// BulkPaySlip menu item id and the body's BulkTransId. BuildEmpFinanceReceipts holds the
+        /// row mapping.
+        /// </summary>
+        public XElement GetEmpEarningsDataSourceForBulk(GeneratePaySlipBodyData _bodyData, int refRno)
+        {
+            return BuildEmpFinanceReceipts(_bodyData, refRno,
+                Convert.ToInt32(LandevelEnums.MenuItemId.BulkPaySlip), _bodyData.BulkTransId);
+        }
+        /// <summary>
+        /// Builds the employee rows for the bulk and non-bulk variants, which differ only in the
+        /// menuItemId and transId they pass. Reads EmpPayStructureComponentsDataSource and writes
         /// EmpPayComponent's id as FinanceTypeId, EmpEntitlement as PrincipalAmount and EmpEarnings
-        /// as AmountPaid, with AgreementTransId 3. As with the other bulk variants, it stamps the
-        /// BulkPaySlip menu item id and the body's BulkTransId.
-        /// </summary>
-        public XElement GetEmpEarningsDataSourceForBulk(GeneratePaySlipBodyData _bodyData, int refRno)
+        /// as AmountPaid, with AgreementTransId 3. An empty source gives an empty FinanceReceipts
+        /// element rather than null.
+        /// </summary>
+        private XElement BuildEmpFinanceReceipts(GeneratePaySlipBodyData _bodyData, int refRno, object menuItemId, object transId)
         {
             XElement FinanceReceiptsElement = new XElement("FinanceReceipts");
             // The counter starts at zero and is incremented before each row, so the first employee
@@ -177,8 +165,8 @@
             {
                 counter = counter + 1;
                 XElement FinanceReceiptsData = new XElement("FinanceReceiptsData",
-                                    new XAttribute("MenuItemId", Convert.ToInt32(LandevelEnums.MenuItemId.BulkPaySlip)),
-                                    new XAttribute("TransId", _bodyData.BulkTransId),
+                                    new XAttribute("MenuItemId", menuItemId),
+                                    new XAttribute("TransId", transId),
                                     new XAttribute("RNo", counter),
                                     new XAttribute("AgreementNo", string.Empty),
                                     new XAttribute("FinanceTypeId", payStructureComponentsData.EmpPayComponent.Id),
@@ -211,41 +199,7 @@
         /// </summary>
         public XElement GetEmpEarningsDataSource(GeneratePaySlipBodyData _bodyData, int refRno)
         {
-            XElement FinanceReceiptsElement = new XElement("FinanceReceipts");
-            // RNo numbering is local to this element and starts again at 1.
-            int counter = 0;
-            foreach (PayStructureComponentsData payStructureComponentsData in _bodyData.EmpPayStructureComponentsDataSource)
-            {
-                counter = counter + 1;
-                XElement FinanceReceiptsData = new XElement("FinanceReceiptsData",
-                                    new XAttribute("MenuItemId", _menuItemId),
-                                    new XAttribute("TransId", _transId),
-                                    new XAttribute("RNo", counter),
-                                    new XAttribute("AgreementNo", string.Empty),
-                                    new XAttribute("FinanceTypeId", payStructureComponentsData.EmpPayComponent.Id),
-                                    new XAttribute("HirerNameId", payStructureComponentsData.IsOverTimeAttendance),
-                                    new XAttribute("InstallmentNo", 0),
-                                    new XAttribute("InstallmentDate", string.Empty),
-                                    new XAttribute("InstallmentAmount", 0.00M),
-                                    new XAttribute("PrincipalAmount", payStructureComponentsData.EmpEntitlement),
-                                    new XAttribute("InterestAmount", 0.00M),
-                                    new XAttribute("AmountPaid", payStructureComponentsData.EmpEarnings),
-                                    new XAttribute("PaymentAccountId", 0),
-                                    new XAttribute("PrincipalPaid", 0.00M),
-                                    new XAttribute("InterestPaid", 0.00M),
-                                    new XAttribute("InstrumentNo", _bodyData.EmployeeName.Id),
-                                    new XAttribute("InstrumentDate", TalleTor.Constants.LoginUserSession._defaultDate),
-                                    new XAttribute("InstrumentDetails", refRno),
-                                    new XAttribute("AgreementTransId", 3),
-                                    new XAttribute("PenaltiesAndCharges", 0.00M),
-                                    new XAttribute("LineInfo", string.Empty));
-                // The HirerNameId attribute carries IsOverTimeAttendance here as well, so every
-                // earnings-style builder keeps the overtime flag in the same column.
-                FinanceReceiptsElement.Add(FinanceReceiptsData);
-            }
-            // An empty EmpPayStructureComponentsDataSource gives an empty FinanceReceipts element
-            // rather than null.
-            return FinanceReceiptsElement;
+            return BuildEmpFinanceReceipts(_bodyData, refRno, _menuItemId, _transId);
         }
         /// <summary>
         /// Bulk deductions builder. It reuses the FinanceReceipts layout with a different mapping:
